The custom field rules say whether a value type has value limits and define the bounds as separate constants, but nothing connects the two. Each validator has to pick the right bounds for a type itself, and only plain text can combine a field's own limit with the built-in one. We want the rules to answer, for any value type, what the smallest, largest and longest allowed values are once a field's own limits are applied, and whether a value fits. Money and both hours types start at zero. Existing results must not change.

HasValueLimits tells a caller that Number, Money, HoursAndMinutes and HoursAndMinutesDecimal have value limits, and then stops. It returns a bool and nothing else. The bounds themselves are loose constants such as MinimumNumber, MaximumMoney and MaximumDecimalHours, and only their names tie them to a value type. A validator that gets true back still needs its own switch to find out which constant it should compare against.

That is a weak spot because a wrong pairing compiles. Checking a money value against MaximumDecimalHours would reject anything above 99.99, and checking total minutes against MaximumMoney would accept almost anything. Neither mistake looks wrong to the compiler, since all the bounds are plain numbers. The pairing is knowledge about value types, so it belongs with the rules and not with each caller.

Text is already better served. LongestText takes the length set on a field, falls back to SingleLineTextLength when there is none, and caps the result at MaximumTextLength. The tests already pin this: null gives 255, 300 gives 300 and 5000 gives 1000. I want the same idea for numeric values: the field's own limit may narrow the built-in one and never widen it.

The constants also have a gap. Number has an explicit MinimumNumber, but money and decimal hours have only a maximum. A range check needs both ends, so the floor has to be stated. The task sets it at zero for money and both hours types, which gives MinimumMoney, MinimumDecimalHours and MinimumTotalMinutes. Naming them keeps bare zeros out of the mapping and makes the decision easy to find. If a validator elsewhere accepts negative money today, it has to be checked before it moves over to the new rule; until then nothing changes for it.

For the mapping I choose a single private method, BuiltInValueLimits, which returns a nullable pair of lowest and highest. Null means the type has no value limits. HasValueLimits then only needs to ask whether the pair is there. The alternative is to leave its list of four types alone and add a second list beside it, but then a type added to one and forgotten in the other would claim limits it cannot supply. With one source the two answers cannot drift apart.

HasValueLimits keeps its results. The four types named in its present condition are exactly the four arms of the switch, and everything else, including an undefined enum value, reaches the default arm and gives false as it does now. ValuePropertyName throws for undefined values, but I do not copy that here, because a predicate that returns false today should not start throwing.

On top of the pair I put LowestValue and HighestValue, which take the type and the field's optional limit. The lower one takes the larger of the configured and built-in floors, and the upper one takes the smaller of the two ceilings. I keep them separate instead of exposing the pair, because an error message usually needs just one end, and two nullable decimals are simple to use from a validator.

Take a Money field with a configured maximum of 2000 and a value of 2500. Under the present lines, HasValueLimits gives true and the rules have nothing further to say; the caller must find MaximumMoney and combine it with 2000 on its own. Under the new ones, HighestValue gives 2000, LowestValue with no configured minimum gives 0, and IsWithinValueLimits gives false for 2500 and true for 2000, as both ends are inclusive.

Now take HoursAndMinutes with a configured maximum of 7000. The built-in ceiling is 5,999 minutes, which is 99:59. HighestValue gives 5999, so a value of 6000 is rejected even though the field's own setting would let it through. That matches what LongestText does with 5000 characters. The minute constants are ints, but they widen to decimal without loss, so one decimal-based method can serve whole minutes, money and plain numbers.

Conflicting settings need a defined outcome. If a field's minimum is above its maximum, or above the built-in ceiling, the range is empty and every value is rejected. I do not swap or ignore such limits, since that would hide a bad definition. Rejecting the definition itself is a job for whatever validates field definitions, not for a check on one value.

Lengths get the same treatment through LongestValue. Text goes to LongestText, so its fallback and cap stay in one place, while Email, Url and Mobile return their own constants and ignore the text length set on a field. Other types give null, because their values are not free text. StaticTextList belongs there too: ValuePropertyName maps it to an id, so measuring its length would mean nothing, and MaximumChoiceLength probably concerns the choices when they are defined.

IsWithinLengthLimit accepts null, because whether a value must be present is a separate question from how long it may be. A mobile number of 20 characters passes and one of 21 fails. I leave IsWebAddress without a length check: it answers whether the text is an absolute http or https address, and adding a length rule there would change what current callers get. A caller who wants both asks both questions.

A value type without limits passes both fit checks. In IsWithinValueLimits this has to be explicit, because comparing a decimal with a null bound gives false in C#, and a type without limits would then reject everything. So the method asks HasValueLimits first and only then compares. Date limits stay out of this, since dates do not fit a decimal range.

Tests should pin each numeric type at both ends and one step beyond, such as 99.99 and 100 for decimal hours and 0 and -0.01 for money. They should cover a configured limit that narrows the range, one that tries to widen it, and an inverted pair. I would also run over every defined value type and assert that HasValueLimits agrees with LowestValue and HighestValue being non-null. For lengths, the Text results should equal those of LongestText for the same input, and a Boolean should give null.

@@ -1,8 +1,10 @@
 /*
  * Limits and helpers for validating employee custom field values. The CanBeRequired and Has-limits
  * predicates decide which checks apply to a CustomFieldValueType, and the constants give the
- * bounds. ValuePropertyName maps each value type to the CustomFieldForAdd property that holds its
- * value. FieldPath joins that name with a list index into a path such as
+ * bounds. LowestValue, HighestValue and LongestValue pick the bounds for a value type and narrow
+ * them by the limits set on a field; IsWithinValueLimits and IsWithinLengthLimit test a value
+ * against the result. ValuePropertyName maps each value type to the CustomFieldForAdd property that
+ * holds its value. FieldPath joins that name with a list index into a path such as
  * CustomFields[0].TextValue, and TryParseFieldPath splits such a path back into its index and
  * property name.
  */
@@ -31,6 +33,8 @@
 
   public const int MaximumChoiceLength = 255;
 
+  public const int MinimumTotalMinutes = 0;
+
   /// <summary>
   /// 99 × 60 + 59 = 5,999, so the largest hours-and-minutes value is 99:59.
   /// </summary>
@@ -42,7 +46,11 @@
 
   public const decimal MaximumMoney = 999_999_999.99M;
 
+  public const decimal MinimumMoney = 0M;
+
   public const decimal MaximumDecimalHours = 99.99M;
+
+  public const decimal MinimumDecimalHours = 0M;
 
   /// <summary>
   /// nameof yields "CustomFields", the same literal FieldPathPattern hardcodes, so paths built by
@@ -62,11 +70,7 @@
 
   public static bool HasValueLimits(CustomFieldValueType valueType)
   {
-    return valueType
-      is CustomFieldValueType.Number
-      or CustomFieldValueType.Money
-      or CustomFieldValueType.HoursAndMinutes
-      or CustomFieldValueType.HoursAndMinutesDecimal;
+    return BuiltInValueLimits(valueType) is not null;
   }
 
   public static bool HasDateLimits(CustomFieldValueType valueType)
@@ -83,6 +87,37 @@
   public static int LongestText(int? maxTextLength)
   {
     return Math.Min(maxTextLength ?? SingleLineTextLength, MaximumTextLength);
+  }
+
+  /// <summary>
+  /// The greatest number of characters a value of this type may have, or null when its values are
+  /// not free text. Only Text takes the field's own limit into account; the other types have a
+  /// fixed length.
+  /// </summary>
+  public static int? LongestValue(CustomFieldValueType valueType, int? maxTextLength)
+  {
+    return valueType switch
+    {
+      CustomFieldValueType.Text => LongestText(maxTextLength),
+      CustomFieldValueType.Email => MaximumEmailLength,
+      CustomFieldValueType.Url => MaximumWebAddressLength,
+      CustomFieldValueType.Mobile => MaximumMobileLength,
+      _ => null,
+    };
+  }
+
+  /// <summary>
+  /// A null value fits, since whether a value must be present is a separate check. Every value
+  /// fits a type that has no longest value.
+  /// </summary>
+  public static bool IsWithinLengthLimit(
+    CustomFieldValueType valueType,
+    string? value,
+    int? maxTextLength)
+  {
+    return (value is null)
+      || (LongestValue(valueType, maxTextLength) is not { } longest)
+      || (value.Length <= longest);
   }
 
   public static bool IsWebAddress(string? value)
@@ -97,6 +132,48 @@
 
     return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
       && (!string.IsNullOrWhiteSpace(uri.Host));
+  }
+
+  /// <summary>
+  /// The field's own minimum can raise the built-in one but not lower it: for Money, null gives 0,
+  /// 10 gives 10, and -5 gives 0. The result is null for a type without value limits.
+  /// </summary>
+  public static decimal? LowestValue(CustomFieldValueType valueType, decimal? minValue)
+  {
+    return BuiltInValueLimits(valueType) is { } limits
+      ? Math.Max(minValue ?? limits.Lowest, limits.Lowest)
+      : null;
+  }
+
+  /// <summary>
+  /// The field's own maximum can lower the built-in one but not raise it: for HoursAndMinutes, null
+  /// gives 5,999, 480 gives 480, and 7000 gives 5,999. The result is null for a type without value
+  /// limits.
+  /// </summary>
+  public static decimal? HighestValue(CustomFieldValueType valueType, decimal? maxValue)
+  {
+    return BuiltInValueLimits(valueType) is { } limits
+      ? Math.Min(maxValue ?? limits.Highest, limits.Highest)
+      : null;
+  }
+
+  /// <summary>
+  /// Both ends are inclusive. A minimum above the maximum leaves an empty range, so no value fits.
+  /// </summary>
+  public static bool IsWithinValueLimits(
+    CustomFieldValueType valueType,
+    decimal value,
+    decimal? minValue,
+    decimal? maxValue)
+  {
+    // Comparing with a null bound is always false, so types without limits are accepted first.
+    if (!HasValueLimits(valueType))
+    {
+      return true;
+    }
+
+    return (value >= LowestValue(valueType, minValue))
+      && (value <= HighestValue(valueType, maxValue));
   }
 
   public static string ValuePropertyName(CustomFieldValueType valueType)
@@ -167,6 +244,22 @@
   }
 
   /// <summary>
+  /// The only place that ties a value type to its numeric bounds. HasValueLimits is true for
+  /// exactly the types listed here.
+  /// </summary>
+  private static (decimal Lowest, decimal Highest)? BuiltInValueLimits(CustomFieldValueType valueType)
+  {
+    return valueType switch
+    {
+      CustomFieldValueType.Number => (MinimumNumber, MaximumNumber),
+      CustomFieldValueType.Money => (MinimumMoney, MaximumMoney),
+      CustomFieldValueType.HoursAndMinutes => (MinimumTotalMinutes, MaximumTotalMinutes),
+      CustomFieldValueType.HoursAndMinutesDecimal => (MinimumDecimalHours, MaximumDecimalHours),
+      _ => null,
+    };
+  }
+
+  /// <summary>
   /// The pattern is anchored at both ends, so the whole string must match; property names must be
   /// letters only, which every name from ValuePropertyName satisfies.
   /// </summary>
